The tests for finding a point at an arc length and for finding the closest point on a curve ask only one question of a curve at a time. These searches are probably the costly part of curve analysis, and speeding them up for long lists of queries could break answers unnoticed. We want the results pinned for several queries in one go, out of order and repeated, on straight and curved input.

ArcLengthParameterOnUnevenSpeed asks for the point at length 1 on one curve and checks the parameter 0.2893 and the length 1 there. ClosestPointOffLineEndAndOnCircle asks about one point against the line and one against the circle. Each object gets a single query, so every search starts fresh. Both are inverse problems and probably need iteration, which makes them the natural target for speed work. The tempting shortcuts, such as starting from the previous answer or walking a sorted table once, only go wrong from the second query on, and these two tests never get that far.

The speed work itself belongs in the components, so what I can usefully do here is fix the answers that any faster search has to keep. I considered a timing check, but elapsed time varies between machines and would say nothing about correctness. Exact strings through Host.Has fit the way these tests already work. I leave both existing tests as they are and put a list-driven one after each, so a failure shows whether the single query or the batch is at fault.

For arc length I send 3;1;2;1 to the uneven curve and feed the resulting parameters back through Component_EvaluateCurve, expecting lengths 3; 1; 2; 1. Where the present test sends only 1 and gets 1 back, the new one needs the search to step back, step forward and repeat an answer. On the line, 7.5;2.5;5;2.5 must come back unchanged as parameters. I also want an absolute value on the uneven curve: its control points are symmetric about (1.5,0.5,0), so half the normalized length must land there at parameter 0.5. That holds without trusting the evaluator's own length.

For closest points, the (3,4) direction gives clean circle values. The point (3,4,0) is 5 from the centre, so its foot is (1.2,1.6,0) at distance 3 and parameter 0.9273. The next query, (-3,-4,0), has its foot diametrically opposite at parameter 4.0689, where a local search begun at the previous foot can stall on the farthest point. The other two quadrants follow, and then (0.6,-0.8,0), which lies inside the circle and shares the foot of (3,-4,0) at distance 1. On the line, the present test clamps only past the far end; the new queries clamp at both ends, hit the interior, and return to (12,1,0), which must again give (10,0,0) and 2.2361.

I avoid circle points on the axes, since a foot coordinate that is only nearly zero could make the exact text depend on the sign of rounding noise. One thing I take as probable is that Component_ArcLengthPoint runs once per length in a list and joins the answers with semicolons, in input order; that should be confirmed when the tests run. The tests should pin order as well as values, which is why points, parameters and distances are compared as whole lists.

@@ -193,6 +193,21 @@
     }
 
     /// <summary>
+    /// The lengths go down, up and down again, and one repeats, so a search that reuses its last
+    /// answer must still get each one right. Cps is symmetric about (1.5,0.5,0), which is therefore
+    /// the point at half the length, at parameter 0.5.
+    /// </summary>
+    [Fact]
+    public void ArcLengthsInAnyOrder()
+    {
+      Host.Has(Host.Run(Line, "cu = Component_Curve " + Cps, "a = Component_ArcLengthPoint C=ln.L L=7.5;2.5;5;2.5 N=false",
+          "b = Component_ArcLengthPoint C=cu.C L=3;1;2;1 N=false", "e = Component_EvaluateCurve C=cu.C t=b.t",
+          "h = Component_ArcLengthPoint C=cu.C L=0.5 N=true"),
+        "a.P = (7.5,0,0); (2.5,0,0); (5,0,0); (2.5,0,0)", "a.t = 7.5; 2.5; 5; 2.5", "e.L = 3; 1; 2; 1",
+        "h.P = (1.5,0.5,0)", "h.t = 0.5");
+    }
+
+    /// <summary>
     /// The point (12,1,0) lies past the line's end, so its nearest point is (10,0,0) at sqrt(5) =
     /// 2.2361. (5,3,0) is sqrt(34) = 5.831 from the circle's centre, which puts it 3.831 off the
     /// circle at 2*(5,3)/sqrt(34) = (1.715,1.029).
@@ -202,6 +217,22 @@
     {
       Host.Has(Host.Run(Line, Circle, "a = Component_CurveClosestPoint P=12,1,0 C=ln.L", "b = Component_CurveClosestPoint P=5,3,0 C=cir.C"),
         "a.P = (10,0,0)", "a.D = 2.2361", "b.P = (1.715,1.029,0)", "b.D = 3.831");
+    }
+
+    /// <summary>
+    /// The second circle point lies straight across from the first, where a search started at the
+    /// last answer would sit on the farthest point. The first four are 5 from the centre and so 3
+    /// off the circle; the last is inside, 1 from the centre and 1 off the circle. The line points
+    /// fall past both ends and between them.
+    /// </summary>
+    [Fact]
+    public void ClosestPointsInAnyOrder()
+    {
+      Host.Has(Host.Run(Line, Circle, "a = Component_CurveClosestPoint P=12,1,0;-3,4,0;4,-2,0;12,1,0 C=ln.L",
+          "b = Component_CurveClosestPoint P=3,4,0;-3,-4,0;-3,4,0;3,-4,0;0.6,-0.8,0 C=cir.C"),
+        "a.P = (10,0,0); (0,0,0); (4,0,0); (10,0,0)", "a.t = 10; 0; 4; 10", "a.D = 2.2361; 5; 2; 2.2361",
+        "b.P = (1.2,1.6,0); (-1.2,-1.6,0); (-1.2,1.6,0); (1.2,-1.6,0); (1.2,-1.6,0)",
+        "b.t = 0.9273; 4.0689; 2.2143; 5.3559; 5.3559", "b.D = 3; 3; 3; 3; 1");
     }
 
     [Fact]
